The contact mention picker goes wrong when the list it was given is modified in place. The drawn rows do not refresh, yet taps, row counts and the fitting height follow the modified list. Tapping one person can therefore report another, or fail when the list has become shorter.

The picker should stay consistent with the contacts as they stood when `contacts` was last assigned, across row count, cells, taps, `fittingHeight` and the theme-change redraw. Assigning `contacts` again, even with the same list, must still refresh everything, and reading `contacts` must still return the assigned list.

The picker holds one list and uses it for two different things. `contacts` is what the caller assigned, and it is also what `numberOfRows`, `cell`, `didSelectRow` and `fittingHeight` read each time they run. Those two roles agree only while nobody touches the list after handing it over. The property's own comment says that adding or removing in place does not refresh the rows, so the class already admits that the table can lag behind the list. What it does not do is make the rest of its answers lag along with it.

The worst result is in `didSelectRow`. It takes the row index from the table and looks it up in the list as it is at the moment of the tap. Say the assigned list is Ann, Ben, Cleo and the three rows are drawn. The owner of the list then inserts Dan at index 0 without assigning again. Ann is still drawn in row 0, but a tap there evaluates `contacts[0]` and hands Dan to `onSelect`. In a mention picker that means the wrong person gets mentioned, with nothing on screen to hint at it.

Shrinking the list is the louder version. With the same three rows drawn, clearing the list in place and tapping row 1 evaluates `contacts[1]` on an empty list, which throws an `ArgumentOutOfRangeException`. The same can happen in `cell` if the table asks for a cell after having counted its rows earlier. I have not confirmed when the table asks for cells, but since it dequeues reusable ones it probably does so lazily while scrolling, and the fix should not depend on that timing.

The chat view controller keeps a picker in a field and reuses it when there is one, so an instance can live through several rounds of suggestions. That makes it plausible that a list is held and altered between assignments. Whether any current code does so still has to be checked, but the property accepts a plain mutable `List<Contact>` and its comment openly discusses in-place changes, so the view should hold up when it happens.

My approach is to separate the two roles. The setter copies the assigned list into a private array, `shownContacts`, before it calls `reloadData`, and everything that describes rows reads that array. The order matters: if the table asks for its count during the reload, it must already get the new contents. The getter keeps returning the assigned list itself, so code that reads `contacts`, alters it and assigns it back works as before, because the setter has no equality check and copies afresh each time.

I considered a bounds check in `didSelectRow` instead. It would stop the exception but leave the Ann and Dan case untouched, since index 0 is perfectly valid there. Switching the property to an observable collection would make the rows follow every change, but it alters the type callers assign and promises live updates, which the comment explicitly rules out today. Copying is smaller and turns the documented behaviour into something the whole class obeys.

`fittingHeight` has to move too. It multiplies the live count by `ContactMentionPickerCell.rowHeight`, so with three rows drawn, a row height of 62 and one contact added in place, it answers 248 today while the table has 186 worth of rows. Reading the length of the copy gives 186 until the next assignment, and 248 once the four-contact list is assigned. A caller that assigns first and measures afterwards gets exactly the number it gets now.

The theme handler needs a decision. It calls `reloadData`, and today that pulls in whatever was changed in place, so switching between light and dark can alter the rows at a moment unrelated to the contacts, without the panel being measured again. With the copy taken only in the setter, the same call redraws the same people in the new theme. I think that is right, because a theme change is a reason to repaint and not a reason to show other contacts. The call itself stays as it is, and a short comment there records the intent.

A few edges are worth checking. Before any assignment the copy is an empty array, so the count and the fitting height are zero, just as with the empty default list. The copy is shallow: it holds the same `Contact` objects, so `onSelect` receives the very instances the caller supplied. If a handler clears the list while it runs, the contact has already been read. The cost is one array copy per assignment, which is negligible beside a table reload.

Tests can call the data source and delegate methods directly. One should assign three contacts, insert a fourth at the front in place, and expect a count of three, a height of three rows, and a selection of row 0 that reports the original first contact. A second should clear the list in place and select row 1, expecting the original second contact and no exception. A third should assign the altered list back and expect the count, height and selection to follow it, with `contacts` returning that same list object.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of contacts in a rounded glass panel and reports the tapped contact through
- * onSelect. Assigning contacts reloads the table. The table then asks this view for the row count
- * and for cells, each a reusable ContactMentionPickerCell filled from contacts at the row's index.
- * fittingHeight lets a caller size the panel to fit every row, and a theme change triggers another
- * reload.
+ * onSelect. Assigning contacts copies the list into shownContacts and reloads the table. The table
+ * then asks this view for the row count and for cells, each a reusable ContactMentionPickerCell
+ * filled from shownContacts at the row's index. Taps and fittingHeight use the same copy, so they
+ * always agree with the rows on screen, even if the assigned list is changed in place later.
+ * fittingHeight lets a caller size the panel to fit every row, and a theme change reloads the same
+ * rows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +24,29 @@
 	public Action<Contact>? onSelect;
 
 	/// <summary>
-	/// Only assigning a new list reloads the table. Adding to or removing from the current list in
-	/// place does not refresh the rows.
+	/// Only assigning reloads the table. Adding to or removing from the current list in place
+	/// changes neither the rows, nor the contact a tap reports, nor fittingHeight. Assign the list
+	/// again, which may be the same instance, to show its current contents.
 	/// </summary>
 	public List<Contact> contacts {
 		get;
 		set {
 			field = value;
+			// Copied before the reload, because the table may ask for its rows during it.
+			shownContacts = value.ToArray();
 			tableView.reloadData();
 		}
 	} = [];
 
 	private readonly GlassView container = GlassView.glass()!;
 	private readonly AETableView tableView = new AETableView(AETableView.Style.plain);
+
+	/// <summary>
+	/// The contacts as they were when the list was last assigned, one per table row. Everything
+	/// that is indexed by row or depends on the row count reads this and not contacts, which its
+	/// owner can change at any time.
+	/// </summary>
+	private Contact[] shownContacts = [];
 
 	public ContactMentionPickerView() {
 		Background = null;
@@ -45,14 +57,15 @@
 		addSubview(container);
 		container.addSubview(tableView);
 
+		// Redraws the rows for the new theme. The contacts stay those of the last assignment.
 		ActualThemeChanged += (_, _) => tableView.reloadData();
 	}
 
 	/// <summary>
-	/// The width is ignored and there is no cap. For example, 3 contacts at a row height of 62 need
-	/// 186.
+	/// The height that fits every row of the last assigned contacts. The width is ignored and there
+	/// is no cap. For example, 3 contacts at a row height of 62 need 186.
 	/// </summary>
-	public double fittingHeight(double width) => contacts.Count * ContactMentionPickerCell.rowHeight;
+	public double fittingHeight(double width) => shownContacts.Length * ContactMentionPickerCell.rowHeight;
 
 	public override void layoutSubviews() {
 		double inset = Units.s(12d);
@@ -74,17 +87,18 @@
 
 	// MARK: - TableViewDataSource
 
-	public int numberOfRows(AETableView tableView, int section) => contacts.Count;
+	public int numberOfRows(AETableView tableView, int section) => shownContacts.Length;
 
 	public UIElement cell(AETableView tableView, IndexPath indexPath) {
 		// Cells are dequeued under the "mention" identifier, and the factory creates a new cell
 		// when there is none to reuse.
 		ContactMentionPickerCell cell = tableView.dequeue<ContactMentionPickerCell>("mention", () => new ContactMentionPickerCell());
-		cell.configure(contacts[indexPath.row]);
+		cell.configure(shownContacts[indexPath.row]);
 		return cell;
 	}
 
 	// MARK: - TableViewDelegate
 
-	public void didSelectRow(AETableView tableView, IndexPath indexPath) => onSelect?.Invoke(contacts[indexPath.row]);
+	// Reports the contact drawn in the tapped row, whatever has happened to the assigned list since.
+	public void didSelectRow(AETableView tableView, IndexPath indexPath) => onSelect?.Invoke(shownContacts[indexPath.row]);
 }
